The UI tests barely touch the full-screen back history. One test opens a single message box as FullScreen, checks that Login is recorded, and goes back once. Nothing covers the cases where that history can go wrong: two nested full-screen UIs walked back in order, reopening an already active full-screen UI, a pop-up opened over a full-screen UI, going back from a UI that is not open, and whether a scene change or return-to-main drops the history. A mistake in any of these would leave players stuck or sent back to the wrong screen, and no test would fail.

The file already tests each UI signal through the running game, but full-screen history appears in only one place. BackOpenFormerUIs_ReopensTheReplacedFullScreenUI sets MessageBox1UI's row to FullScreen, opens it, and checks that FullScreenUINames equals a one-element array holding Login. It then dispatches BackOpenFormerUIsSignal and checks that Login comes back with IsBackOpen set and the list is empty. The second half covers a name that CanBackOpenTo refuses. The history never holds more than one entry, and no other signal is checked against it.

That leaves the parts of the back stack most likely to break unpinned. With one entry, a back step that reopens the oldest name and one that reopens the newest behave the same. Two stacked full-screen UIs are needed to tell them apart. As a concrete case, opening MessageBox1UI and then MessageBox2UI as full-screen should give a history of Login then MessageBox1UI. The first back step should reopen MessageBox1UI and leave only Login. The second should reopen Login and leave the list empty. The present tests would pass whichever end the code reads from.

I want one purpose: cover full-screen navigation across the signals this file already exercises. New cases sit next to the existing tests for the same signal, so a reader looking at ShowHideAllUI, CloseAllUIBeforeChangeScene or ReturnToMainUI also sees how that signal treats the history. I could put all of them in one long test, but the existing tests are one fact per behaviour, and a failing name should say which rule broke.

Every new case needs the same two steps: switch a row to FullScreen, then open that name. The one existing case does this inline through Row. Repeating that pair eleven times would make the tests noisy. A small static helper beside Row does both steps and returns the opened UIView. The existing back test uses it as well, and its comment about MessageBox1UI replacing Login stays true. I follow the existing practice of changing rows through Row before the open. The other tests already rely on each test starting from TestScene.Start.

The nested case is the core one. It opens MessageBox1UI and then MessageBox2UI as full-screen. It asserts that MessageBox1UI is no longer active and that the history is Login then MessageBox1UI, oldest first. After one back step and two frames, as the existing back test uses, it checks that MessageBox2UI is inactive and that MessageBox1UI's active state has IsBackOpen. The state's UIView must be the same instance that was first opened, since a replaced UI is probably closed into the cache and should be reused the way the first test shows for pop-ups. The history is then just Login. The second step ends at Login with an empty list.

Reopening an active full-screen UI is the full-screen version of OpenUI_ActiveUIIsShownAgainWithNewParams. If the open path counted the active full-screen UI as the one being replaced without comparing names, it would record MessageBox1UI as replacing itself. A later back step would then reopen the screen the player was leaving. The test opens MessageBox1UI as full-screen twice and expects the same instance, a history still equal to just Login, one active entry for MessageBox1UI, and Login still inactive.

A pop-up over a full-screen UI must not enter the history at all. The test opens MessageBox1UI full-screen and then MessageBoxUI with its normal row. It expects both active, giving a count of two because Login was replaced. The history stays at Login, and the pop-up's canvas uses Overlay_Normal, the same first pop-up layer that OpenUI_PopUpOverPopUpLandsOneLayerHigher sees over Login. I stop there and do not go back with the pop-up still open. How a back step treats a pop-up on top is not settled by anything here, and I do not want to guess it into a test.

Going back from a UI that is not open mirrors the first half of CloseUI_ClosesActiveOnly_CacheExpiresAndDisposes, where closing an unopened UI changes nothing. If the back handler pops the history before checking that the named UI is active, a stray back dispatch would lose an entry. So the test opens MessageBox1UI full-screen and dispatches a back step for MessageBox2UI, which was never opened. After two frames, MessageBox1UI is still active, Login is still inactive, and the history is still one Login entry.

Show/hide-all interacts with the history because a replaced UI is not in the active list while it is replaced. The existing ShowHideAllUI test shows that a view closed into the cache while hidden comes back visible when it is reopened. The full-screen case should behave the same way. Open MessageBox1UI full-screen, hide everything, show everything, then go back. Login's CanvasGroup alpha must be 1 and IsBlocksRaycasts true. I considered going back while still hidden, but whether a view reopened during a global hide should start hidden is a design question, not something the code here answers. I leave it out.

A scene change should probably drop the history. It belongs to screens that CloseAllUIBeforeChangeSceneSignal has just closed. A leftover Login entry would later make a back step reopen a screen from the old scene. The test opens MessageBox1UI full-screen, confirms the one-entry history, dispatches the close-all signal, and runs one frame as the existing close-all test does. Both the active list and the history must be empty. It then opens MessageBox2UI full-screen and checks that the history is still empty, because nothing was active to replace. Under the present tests a stale Login entry would go unnoticed.

Return-to-main is the other reset point. The existing test shows that it closes every active UI into the cache. The new case stacks MessageBox1UI and MessageBox3UI as full-screen, which makes the history Login then MessageBox1UI. It dispatches ReturnToMainUISignal and expects no active views, MessageBox3UI in the cache, and an empty history. Otherwise a back step after returning to main would pull MessageBox1UI back over the main screen. I do not assert that MessageBox1UI is cached after being replaced. That depends on how replacement closes views, which only the nested test's same-instance check touches.

Some edge cases shape the choices. Two frames after each back dispatch matches the existing test, so the reopen has the same time to finish. Each comparison of FullScreenUINames uses the full array, which pins order as well as content, so an entry appended at the wrong end fails. I pick MessageBox1UI, MessageBox2UI and MessageBox3UI for the full-screen roles and keep MessageBoxUI as the pop-up, which matches how the existing tests split those names. MsgBoxGetAloneV2 stays with the refusal case it already covers.

The file header and the class summary describe what the suite checks. They should now mention the full-screen history and that message boxes switched to FullScreen stand in for full-screen UIs. Otherwise a reader would not expect these cases. No existing assertion is dropped or loosened. The only change to an existing test replaces its inline row change and open with the helper, which does exactly the same thing.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's UI layer through its signals in xUnit tests, starting each one from a fresh
  * scene via TestScene.Start. Message box UIs are opened with OpenUISignal, then close, back,
- * show/hide-all, close-all and return-to-main signals are dispatched, and UIModel's active list
- * and cache are checked. Time-based behaviour such as cache expiry, auto-hide and tweens is
+ * show/hide-all, close-all and return-to-main signals are dispatched, and UIModel's active list,
+ * cache and full-screen history are checked, with message boxes switched to FullScreen standing
+ * in for full-screen UIs. Time-based behaviour such as cache expiry, auto-hide and tweens is
  * stepped with EngineHost.RunFor and RunFrames instead of real waiting. Some tests edit a config
  * row through Row before opening so the UI layer reads the changed value.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The UI signals that open, close, go back, hide/show, close all and return to main,
-    /// through the running game (UI root prefab + GameRoot), with the message boxes as screens.
+    /// through the running game (UI root prefab + GameRoot), with the message boxes as screens,
+    /// including the history of replaced full-screen UIs that going back walks.
     /// </summary>
     public class UITests
     {
@@ -42,6 +44,16 @@
         /// open so the change applies to that open.
         /// </summary>
         private static UIConfig.UIData Row(UIDefine.Name name) => ManagerMediator.ConfigManager.UIConfig.Find(name);
+
+        /// <summary>
+        /// Switches the row for a name to FullScreen and opens it, so the UI replaces whatever
+        /// full-screen UI is active and that UI's name is recorded in FullScreenUINames.
+        /// </summary>
+        private static UIView OpenFullScreen(UIDefine.Name name)
+        {
+            Row(name).Type = UIDefine.OpenType.FullScreen;
+            return TestScene.Open<UIView>(name);
+        }
 
         [Fact]
         public void OpenUI_BindsFieldsAndShowsParams_ClickClosesIntoCache_ReopenReusesView()
@@ -91,6 +103,20 @@
         }
 
         [Fact]
+        public void OpenUI_ActiveFullScreenUIIsNotRecordedAsReplacingItself()
+        {
+            StartGame();
+            var screen = OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            // Opening the same full-screen UI again shows it with new params; only Login, which
+            // it replaced the first time, stays in the history.
+            var again = TestScene.Open<UIView>(UIDefine.Name.MessageBox1UI);
+            Assert.Same(screen, again);
+            Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
+            Assert.Single(Model.ActiveUIViews, state => state.UIName == UIDefine.Name.MessageBox1UI);
+            Assert.False(Model.IsUIActive(UIDefine.Name.Login));
+        }
+
+        [Fact]
         public void AutoUIInject_MissingChildIsLoggedAndLeftNull()
         {
             StartGame();
@@ -135,6 +161,21 @@
             Assert.Equal("Overlay_1", second.Canvas.sortingLayerName);
             Assert.Same(second.Canvas.transform, second.transform.parent);
             Assert.NotNull(second.GetComponent<AutoSetSortingLayerComponent>());
+        }
+
+        [Fact]
+        public void OpenUI_PopUpOverFullScreenUILeavesHistoryAlone()
+        {
+            StartGame();
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            // A pop-up sits on top of the full-screen UI instead of replacing it: both stay
+            // active, the history still holds only Login, and the pop-up takes the first
+            // pop-up layer.
+            var popUp = TestScene.Open<UIView>(UIDefine.Name.MessageBoxUI);
+            Assert.True(Model.IsUIActive(UIDefine.Name.MessageBox1UI));
+            Assert.Equal(2, Model.ActiveUIViews.Count);
+            Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
+            Assert.Equal("Overlay_Normal", popUp.Canvas.sortingLayerName);
         }
 
         [Fact]
@@ -229,8 +270,7 @@
             StartGame();
             // As a FullScreen UI, MessageBox1UI replaces Login, which is recorded in
             // FullScreenUINames.
-            Row(UIDefine.Name.MessageBox1UI).Type = UIDefine.OpenType.FullScreen;
-            TestScene.Open<UIView>(UIDefine.Name.MessageBox1UI);
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
             Assert.False(Model.IsUIActive(UIDefine.Name.Login));
             Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
 
@@ -250,6 +290,48 @@
             Signals.BackOpenFormerUIsSignal.Dispatch(UIDefine.Name.MessageBox1UI);
             EngineHost.RunFrames(2);
             Assert.Empty(Model.ActiveUIViews);
+        }
+
+        [Fact]
+        public void BackOpenFormerUIs_WalksNestedFullScreenUIsInReverseOrder()
+        {
+            StartGame();
+            var first = OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            OpenFullScreen(UIDefine.Name.MessageBox2UI);
+            // The second full-screen UI replaces the first, so the history holds Login and then
+            // MessageBox1UI, oldest first.
+            Assert.False(Model.IsUIActive(UIDefine.Name.MessageBox1UI));
+            Assert.Equal(new[] { UIDefine.Name.Login, UIDefine.Name.MessageBox1UI }, Model.FullScreenUINames);
+
+            // The first back step reopens the newest entry, the same MessageBox1UI view as before.
+            Signals.BackOpenFormerUIsSignal.Dispatch(UIDefine.Name.MessageBox2UI);
+            EngineHost.RunFrames(2);
+            Assert.False(Model.IsUIActive(UIDefine.Name.MessageBox2UI));
+            var reopened = Model.GetActiveUI(UIDefine.Name.MessageBox1UI);
+            Assert.True(reopened.IsBackOpen);
+            Assert.Same(first, reopened.UIView);
+            Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
+
+            // The second reaches Login and empties the history.
+            Signals.BackOpenFormerUIsSignal.Dispatch(UIDefine.Name.MessageBox1UI);
+            EngineHost.RunFrames(2);
+            Assert.False(Model.IsUIActive(UIDefine.Name.MessageBox1UI));
+            Assert.True(Model.GetActiveUI(UIDefine.Name.Login).IsBackOpen);
+            Assert.Empty(Model.FullScreenUINames);
+        }
+
+        [Fact]
+        public void BackOpenFormerUIs_ForAUIThatIsNotOpenChangesNothing()
+        {
+            StartGame();
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            // MessageBox2UI is not open, so going back from it neither closes MessageBox1UI nor
+            // takes Login out of the history.
+            Signals.BackOpenFormerUIsSignal.Dispatch(UIDefine.Name.MessageBox2UI);
+            EngineHost.RunFrames(2);
+            Assert.True(Model.IsUIActive(UIDefine.Name.MessageBox1UI));
+            Assert.False(Model.IsUIActive(UIDefine.Name.Login));
+            Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
         }
 
         [Fact]
@@ -284,6 +366,22 @@
         }
 
         [Fact]
+        public void ShowHideAllUI_ReplacedFullScreenUIComesBackShown()
+        {
+            StartGame();
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            // Login is replaced and out of the active list while everything is hidden and shown
+            // again; going back afterwards brings it back visible and blocking raycasts.
+            Signals.ShowHideAllUISignal.Dispatch(false);
+            Signals.ShowHideAllUISignal.Dispatch(true);
+            Signals.BackOpenFormerUIsSignal.Dispatch(UIDefine.Name.MessageBox1UI);
+            EngineHost.RunFrames(2);
+            var login = Model.GetActiveUI(UIDefine.Name.Login).UIView;
+            Assert.Equal(1, login.GetComponent<CanvasGroup>().alpha);
+            Assert.True(login.IsBlocksRaycasts);
+        }
+
+        [Fact]
         public void CloseAllUIBeforeChangeScene_EmptiesActiveAndFlaggedCache()
         {
             StartGame();
@@ -303,6 +401,22 @@
         }
 
         [Fact]
+        public void CloseAllUIBeforeChangeScene_ForgetsFullScreenHistory()
+        {
+            StartGame();
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            Assert.Equal(new[] { UIDefine.Name.Login }, Model.FullScreenUINames);
+            // The history belongs to the old scene: after the change it is empty, and a
+            // full-screen UI opened next has nothing to replace, so nothing is recorded.
+            Signals.CloseAllUIBeforeChangeSceneSignal.Dispatch();
+            EngineHost.RunFrame();
+            Assert.Empty(Model.ActiveUIViews);
+            Assert.Empty(Model.FullScreenUINames);
+            OpenFullScreen(UIDefine.Name.MessageBox2UI);
+            Assert.Empty(Model.FullScreenUINames);
+        }
+
+        [Fact]
         public void ReturnToMainUI_ClosesEveryActiveUI()
         {
             StartGame();
@@ -315,5 +429,20 @@
             Assert.True(Model.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageBoxUI));
             Assert.True(Model.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageBox3UI));
         }
+
+        [Fact]
+        public void ReturnToMainUI_ForgetsFullScreenHistory()
+        {
+            StartGame();
+            OpenFullScreen(UIDefine.Name.MessageBox1UI);
+            OpenFullScreen(UIDefine.Name.MessageBox3UI);
+            Assert.Equal(new[] { UIDefine.Name.Login, UIDefine.Name.MessageBox1UI }, Model.FullScreenUINames);
+            // Returning to main closes the current full-screen UI into the cache and drops both
+            // recorded names, so a later back step has nothing to reopen.
+            Signals.ReturnToMainUISignal.Dispatch();
+            Assert.Empty(Model.ActiveUIViews);
+            Assert.True(Model.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageBox3UI));
+            Assert.Empty(Model.FullScreenUINames);
+        }
     }
 }
